The child reads on IAstType, GetSubAstTypes, GetSubAstTypesList, GetSubDepts and both forms of GetFistSubDeptInfoByIDInLevel, take one parent id each. A screen that needs the children of several categories or departments has to loop, join the lists and keep the optional header entry from repeating. Let callers pass several parent ids under the same method names and get one list, in the order of the parents. A repeated parent should count once, the header should be requested once, and no parents should give an empty list. Existing calls and implementing classes must keep working unchanged.

The contract offers its child reads strictly per parent. GetSubAstTypes takes a string upTypeId plus the three header arguments, GetSubAstTypesList takes upAstTypeId and findName, GetSubDepts takes sDeptId and menuId, and GetFistSubDeptInfoByIDInLevel takes a single id in both its forms. Nothing in those signatures lets a caller say "these three parents", although every one of them returns a List that could hold the combined answer.

The loop a caller writes instead looks trivial, but it has a trap in GetSubAstTypes. The opening comment says bAllowHeader, headText and headValue describe an optional header entry, so a caller who passes true on every turn most likely gets a header in the middle of the list for each further parent. Whoever writes the loop has to remember to switch the flag off after the first turn. That is knowledge about this contract, so it belongs next to the contract.

The obvious move is to add overloads to the interface itself. I reject it, because every implementing class would stop compiling until it gained the new members. AstTypeSQL implements IAstType, and there is probably at least one other database variant beside it. All of them would need the same loop, which has nothing to do with any database. Default bodies inside the interface would avoid that, but they need a much newer language version and runtime than I want to assume here.

Extension methods on IAstType fit better. I put a static class, AstTypeParentReads, in the same file and namespace, and give its methods the names of the reads they extend. AstTypeBLL forwards its calls through astTypeProcessor, so a layer like that can use the new forms directly if the field is typed as the interface or as an implementing class. The one requirement is a compiler and framework that know extension methods, which the project probably has; that is worth confirming before merging.

Reusing the names is safe because of how the compiler chooses. An applicable instance method always wins over an extension method. A call with a string parent therefore still binds to the interface member, and so does a literal null. A string is a sequence of char, not of string, so it can never slip into the IEnumerable of string parameter. Only an argument such as a List of string or a string array, which does not compile today, reaches the new forms.

The shared work sits in one private generic helper, ReadForEach. It walks the parents, skips any id it has already handled, calls the read it was given and appends the children. Each public method only supplies the read as an anonymous method with its other arguments captured. I use the framework's Converter delegate for that parameter, which is why the file now needs the System namespace. Writing the loop five times would leave five places for the duplicate rule to drift.

Take GetSubAstTypes with the parents "A", "B" and "A", bAllowHeader true, headText "All" and headValue "". Under the present lines there is no such call. A plain loop makes three reads, all with true, so the children of A come twice and the header is requested three times. With the new form there are two reads, A with true and B with false. If A has children a1 and a2, B has b1, and the implementation puts its header first, the result is header, a1, a2, b1.

For departments, take GetSubDepts with the ids "10" and "20" and some menuId. Today that is two calls and a manual AddRange. The new form makes the same two calls with the same menuId and returns the children of 10 followed by those of 20. I do no sorting across parents: the order inside each group is whatever the single read returns, and the order of the groups is the caller's.

The empty case needs a decision. With no parents there is no underlying call, so the list is empty even when bAllowHeader is true. I could try to build a header entry myself, but that would mean knowing how an implementation fills a DictLib, and two places would then decide what a header looks like. Leaving it to the first real read keeps one source for it. The comment on the method states this, so a caller binding a drop-down knows to expect nothing at all.

Two smaller cases go into the helper. The contract does not say whether a read may return null when a parent has no children, so a null result adds nothing, whereas handing it to AddRange would throw. Ids are compared as exact strings, so "a1" and "A1" are two parents; whether ids differ only by case is the data's business. An individual null or empty id is passed on just as a single call would pass it, because an implementation may give it a meaning.

I deliberately leave GetAllSubAstTypes at one parent. Its name suggests it reaches below the direct children, so asking for a category and one of its own descendants would probably return the lower entries twice, and comparing parent ids would not catch that. For direct children, different parents should give different entries, so skipping repeated parents is enough. The comment on the pair says that only GetSubAstTypes has the wider form, since their signatures would otherwise suggest both do. GetSubAstTypesXML stays as it is too, because two returned strings cannot simply be joined.

GetFistSubDeptInfoByIDInLevel already comes as a pair that differs by a trailing hidDeptId, so I mirror both forms. I do not route the shorter one through the longer one with an empty hidDeptId, because nothing guarantees that the two implementations treat an empty value as absent. Each form calls its exact counterpart, and level, deptName and pageUrl go through untouched. The comments beside the affected members point to the new class, since someone reading only the interface would otherwise miss it.

Tests need only a small fake of IAstType that records its calls. For GetSubAstTypes they should pin the A, B, A example: two calls, the flags true then false, and the joined order. They should also cover bAllowHeader false staying false throughout, an empty parent list giving an empty list with no calls, and a null result from one parent leaving the others intact. For the department reads it is enough to check that the other arguments arrive unchanged and that hidDeptId selects the right counterpart. One compile-level check that a string argument still reaches the interface member guards the overload choice.

@@ -2,10 +2,12 @@
  * Contract that combines asset category and place reads with finance department upkeep. Category
  * lists come back as DictLib lists, and bAllowHeader, headText and headValue describe an optional
  * header entry. Tree data and id or name lookups come back as strings. The department part has
- * existence checks, add, update, delete, and reads by level or by parent.
+ * existence checks, add, update, delete, and reads by level or by parent. AstTypeParentReads
+ * extends the reads of direct children to several parents at once.
  */
 using Callemex.Asm.Message;
 using Callemex.Message;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// GetSubAstTypes and GetAllSubAstTypes share the same signature and differ only in name.
+        /// Only GetSubAstTypes can also read several parents, see AstTypeParentReads.
         /// </summary>
         List<DictLib> GetSubAstTypes(string upTypeId, bool bAllowHeader, string headText, string headValue);
 
@@ -33,6 +36,9 @@
 
         string GetSubAstTypesXML(string upAstTypeId);
 
+        /// <summary>
+        /// AstTypeParentReads has a form of this read for several parents.
+        /// </summary>
         List<MsAssetType> GetSubAstTypesList(string upAstTypeId, string findName);
 
         MsResult DeleteAstType(string astTypeId);
@@ -104,12 +110,16 @@
         string CheckIsHasChild(string sDeptId);
         Callemex.Message.MsResult Delete(string sDeptId);
         List<MsDept> GetStairDeptByOrganId(string organId, string menuId);
+        /// <summary>
+        /// AstTypeParentReads has a form of this read for several parents.
+        /// </summary>
         List<MsDept> GetSubDepts(string sDeptId, string menuId);
         MsDept GetDeptInfoById(string deptId);
 
         /// <summary>
         /// Each pair of overloads here and of GetFistSubDeptInfoByIDInLevel differs only by a
-        /// trailing hidDeptId.
+        /// trailing hidDeptId. AstTypeParentReads has forms of both GetFistSubDeptInfoByIDInLevel
+        /// overloads for several ids.
         /// </summary>
         List<MsDept> GetAllDeptInfoByLevel(string level, string isctrlUser,
             string categoryCode, string deptName, string pageUrl);
@@ -126,4 +136,80 @@
             string pageUrl, string hidDeptId);
 
     }
+
+    /// <summary>
+    /// Forms of the IAstType child reads that take several parents. The children follow the order
+    /// of the parents, and a parent that is given more than once is read once.
+    /// </summary>
+    public static class AstTypeParentReads
+    {
+        /// <summary>
+        /// The header entry is requested with the first parent only. Without any parent the list
+        /// is empty and has no header entry.
+        /// </summary>
+        public static List<DictLib> GetSubAstTypes(this IAstType astType, IEnumerable<string> upTypeIds,
+            bool bAllowHeader, string headText, string headValue)
+        {
+            bool headerWanted = bAllowHeader;
+            return ReadForEach<DictLib>(upTypeIds, delegate(string upTypeId)
+            {
+                List<DictLib> children = astType.GetSubAstTypes(upTypeId, headerWanted, headText, headValue);
+                headerWanted = false;
+                return children;
+            });
+        }
+
+        public static List<MsAssetType> GetSubAstTypesList(this IAstType astType,
+            IEnumerable<string> upAstTypeIds, string findName)
+        {
+            return ReadForEach<MsAssetType>(upAstTypeIds, delegate(string upAstTypeId)
+            {
+                return astType.GetSubAstTypesList(upAstTypeId, findName);
+            });
+        }
+
+        public static List<MsDept> GetSubDepts(this IAstType astType, IEnumerable<string> sDeptIds,
+            string menuId)
+        {
+            return ReadForEach<MsDept>(sDeptIds, delegate(string sDeptId)
+            {
+                return astType.GetSubDepts(sDeptId, menuId);
+            });
+        }
+
+        public static List<MsDept> GetFistSubDeptInfoByIDInLevel(this IAstType astType,
+            IEnumerable<string> ids, string level, string deptName, string pageUrl)
+        {
+            return ReadForEach<MsDept>(ids, delegate(string id)
+            {
+                return astType.GetFistSubDeptInfoByIDInLevel(id, level, deptName, pageUrl);
+            });
+        }
+
+        public static List<MsDept> GetFistSubDeptInfoByIDInLevel(this IAstType astType,
+            IEnumerable<string> ids, string level, string deptName, string pageUrl, string hidDeptId)
+        {
+            return ReadForEach<MsDept>(ids, delegate(string id)
+            {
+                return astType.GetFistSubDeptInfoByIDInLevel(id, level, deptName, pageUrl, hidDeptId);
+            });
+        }
+
+        private static List<T> ReadForEach<T>(IEnumerable<string> parentIds, Converter<string, List<T>> read)
+        {
+            List<T> result = new List<T>();
+            List<string> doneIds = new List<string>();
+            foreach (string parentId in parentIds)
+            {
+                if (doneIds.Contains(parentId))
+                    continue;
+                doneIds.Add(parentId);
+
+                List<T> children = read(parentId);
+                if (children != null)
+                    result.AddRange(children);
+            }
+            return result;
+        }
+    }
 }
